Writing a method body or signature whose parts no longer agree can produce a broken ABC block without any complaint. A body whose method is missing from the methods array gets a meaningless index, and a signature with a different number of parameter names than parameters is written anyway. Where a length mismatch is caught today, it surfaces only after part of the signature has gone out. All of these cases should fail with an ArgumentException that says what disagrees, before any of that body or signature is written. Consistent data must serialise as it does now.

The body's WriteTo picks the method index in two ways. If the slot at methodId still holds Method, it reuses methodId; otherwise it asks System.Array.IndexOf. Nothing looks at the result. IndexOf answers -1 when the object is absent, and the next line casts that to uint and hands it to WriteU30Value. The failure is therefore silent, and the damage only shows when somebody loads the output.

This is easy to reach, because the program appends to its methods array and its methodBodies array in separate assignments, so a body can be present while its method is not. Take a body with methodId 4 whose Method has been dropped from a methods array of 9 entries. Today index becomes -1 and the value passed on is 4294967295. With the check in place, the call throws an ArgumentException for the methods parameter, giving the method's text, the 9 entries and the original index 4, and the write of the index is never reached.

The signature has a related weakness. Its parameter count comes from ParamTypes.Length, and the types are then paired with paramTypeIds through Map2. A length difference there does raise an ArgumentException, but only once the count and the return type index have been written. The same pairing for ParamNames and paramNameIds comes later still, after the flags. The caller is left with a partly written signature and an error that comes from a general array helper and not from anything that knows about signatures.

One mismatch is not caught at all. The name section has no count of its own, so a reader has to take one name per parameter. Suppose flags is 128, ParamTypes and paramTypeIds hold 3 entries, and ParamNames and paramNameIds hold 2. Both Map2 calls are satisfied, so the output announces 3 parameters and carries 2 names, and a reader would take the third name from whatever follows. Under the new lines this stops with "Cannot write method signature: ParamNames has 2 entries but ParamTypes has 3."

I want the length comparisons at the very start of the signature's WriteTo, because wrapping each Map2 call would improve the text but still leave half a signature behind. Three comparisons of the same shape justify a small private helper that receives both arrays and their names. I also considered quietly using the shorter length or padding with zero ids. That would hide an editing mistake and change what the method means, so refusing is the better answer.

For the exception type I stay with ArgumentException. The Map2 mismatches already raise it, so code that catches it keeps working and merely gets a clearer message earlier. It also fits the missing method, since the methods array passed in is what fails to contain the object. InvalidOperationException would be defensible for the signature, but it would break such a catch for little gain.

Some cases need care. The name comparisons run only when bit 128 is set, because without it the names are not written and a difference does no harm. The helper skips null arrays, so an unresolved signature still fails in the code that reads the array, as it does now. A body whose Method is null gets the new exception too, unless the methods array itself contains a null, and formatting a null method simply gives an empty string. The comments that credit Map2 with detecting the mismatch have to change, and the remark on Method should mention the new failure.

Tests should pin down the body with an absent method and the 3-against-2 name case, checking the exception type, the numbers in the message and that the stream length is unchanged. A ParamTypes and paramTypeIds mismatch deserves the same stream check, since that is where the timing moves. On the other side, a reordered methods array must still produce the looked-up index, and a signature with mismatched name arrays but bit 128 clear must still be written.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Set by SetReferences to the entry at methodId. WriteTo uses it to choose the index it
-        /// writes.
+        /// writes, and throws ArgumentException when the methods array does not contain it.
         /// </summary>
         [DefaultValue]
         public AbcMethod Method;
@@ -224,6 +224,12 @@
             // Method is looked up with IndexOf; for example, if the methods array was reordered
             // and Method now sits at 7, then 7 is written.
             int index = (methods.Length > methodId && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<AbcMethod>(Method, methods[methodId])) ? methodId : System.Array.IndexOf<AbcMethod>(methods, this.Method);
+            // IndexOf gives -1 for a method that is not in the array. Cast to uint, that would be
+            // written as a huge index, so it is rejected before anything is written.
+            if (index < 0)
+            {
+                throw new System.ArgumentException(string.Format("Cannot write method body: its method \"{0}\" is not among the {1} entries of the methods array (original index {2}).", Method, methods.Length, methodId), "methods");
+            }
             TypeEncoding.WriteU30Value((uint)index, output);
             TypeEncoding.WriteU30Value((uint)MaxStack, output);
             TypeEncoding.WriteU30Value((uint)LocalCount, output);
@@ -496,16 +502,37 @@
             _5.ParamNames = newArray_2;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, naming both arrays and their lengths, when the lengths differ.
+        /// A null array is left to the code that reads it.
+        /// </summary>
+        private static void RequireSameLength(System.Array first, string firstName, System.Array second, string secondName)
+        {
+            if (first != null && second != null && first.Length != second.Length)
+            {
+                throw new System.ArgumentException(string.Format("Cannot write method signature: {0} has {1} entries but {2} has {3}.", firstName, first.Length, secondName, second.Length));
+            }
+        }
+
         public void WriteTo(BinaryWriter output, ConstantPool constantPool)
         {
+            // Lengths are compared first, so that a mismatch leaves no partly written signature.
+            RequireSameLength(ParamTypes, "ParamTypes", paramTypeIds, "paramTypeIds");
+            if ((flags & 128) != 0)
+            {
+                // The names are stored without a count of their own, so ReadFrom expects exactly
+                // one per parameter.
+                RequireSameLength(ParamNames, "ParamNames", paramNameIds, "paramNameIds");
+                RequireSameLength(ParamNames, "ParamNames", ParamTypes, "ParamTypes");
+            }
             // The parameter count written comes from ParamTypes, the resolved array, not from
             // paramTypeIds.
             TypeEncoding.WriteU30Value((uint)(ParamTypes).Length, output);
             int index = constantPool.GetIndex(ReturnType, returnTypeId);
             TypeEncoding.WriteU30Value((uint)index, output);
-            // Map2 pairs each resolved parameter type with its raw id for GetIndex. It throws
-            // ArgumentException if ParamTypes and paramTypeIds differ in length, so adding or
-            // removing a parameter means updating both arrays.
+            // Map2 pairs each resolved parameter type with its raw id for GetIndex. It needs equal
+            // lengths, which were checked at the start, so adding or removing a parameter means
+            // updating both arrays.
             int[] array = ArrayModule.Map2<AbcMultiname, int, int>(FSharpFunc<AbcMultiname, FSharpFunc<int, int>>.FromConverter((ParamType) =>
             {
                 return FSharpFunc<int, int>.FromConverter((paramTypeId) =>
@@ -565,8 +592,8 @@
             }
             if ((flags & 128) != 0)
             {
-                // This also uses Map2, so ParamNames and paramNameIds must have the same length or
-                // an ArgumentException is thrown.
+                // This also uses Map2. ParamNames was checked at the start against both
+                // paramNameIds and ParamTypes.
                 int[] array_3 = ArrayModule.Map2<FSharpOption<string>, int, int>(FSharpFunc<FSharpOption<string>, FSharpFunc<int, int>>.FromConverter((ParamName) =>
                 {
                     return FSharpFunc<int, int>.FromConverter((paramNameId) =>
